The holiday query gives up after about a second without a holiday, and that same second also covers the wait for the very first one. A device that is slow to begin answering therefore has its query closed with zero records, which looks just like a device with no holidays set. Callers should be able to choose how long to wait for the first holiday, without stretching the quiet second that ends a query once holidays are coming in. Zero or negative waits should be refused, and callers who choose nothing should keep today's one-second wait.

The watchdog in CheckTimeout sleeps 100 ms, adds 100 to OverTime and calls EndSearch once OverTime reaches _timeout, which is 1000. The header comment says there is no end marker, so silence is the only sign that a list is complete. That is sensible between two holidays. Before the first holiday, though, silence means something else: the device may simply not have started to answer. The present check uses one limit for both situations.

Take a device whose first holiday arrives 2450 ms into the watchdog's run and whose second arrives at 2750 ms. Under the present lines the tenth tick, at roughly 1000 ms, brings OverTime to 1000, the comparison holds, and EndSearch is called with "0条记录". Nothing in that result separates a slow device from an empty one. With the first wait set to 5000, OverTime is only 2400 at the tick before the first holiday, so the query stays open. The second holiday resets the clock, and the tick at about 3700 ms reaches 1000 and ends the query with "2条记录".

The obvious alternative is to make _timeout itself adjustable. I don't want that as the answer, because _timeout also decides how long every query lingers after its last holiday. Raising it to 5000 for one slow device would add four seconds of waiting to the end of every query that did receive something. A separate limit that applies only while _totalNum is zero pays for patience only where it is needed. The cost is that a device that really has no holidays takes the whole first wait to finish, so that choice belongs to the caller.

I therefore add a FirstReplyTimeout property with its own field, starting at 1000. With that default both limits are equal, so a caller who never touches it gets the same ten quiet ticks as now. The watchdog reads the field at each tick, so a value set while a query is running counts from the next tick. A wait shorter than 1000 is allowed too, for a caller who prefers to give up on silent devices sooner. Because the clock moves in steps of 100, a value such as 250 takes effect at 300, and the property comment says so.

Zero or a negative number would end the query on the first tick, which can only be a mistake, so the setter throws ArgumentOutOfRangeException. I prefer that to quietly replacing the value, since a silently changed wait would bring back the very confusion between slow and empty.

Two different limits make an existing race matter more. OverTime += 100 is a read followed by a write, and the block that counts a holiday sets OverTime to 0 under _lockSaveIORecord, a lock the watchdog does not take. Suppose the watchdog reads 2400, the first holiday then sets the clock to 0 and raises _totalNum to 1, and the watchdog writes 2500. The limit has just become 1000, so the query would end with a single record right as the list starts. Today the same overlap can end the query at once only when the clock already stands at 900; with a long first wait it could strike over most of that wait.

For that reason the tick and the comparison move together under _lockSaveIORecord. The watchdog then sees either the old clock with no holidays counted or the reset clock with one counted, never a mixture. EndSearch stays outside the lock: it closes the connection, and holding the lock during that could block a holiday still being saved. I also note beside _totalNum++ that the reset and the count must stay under one lock, because that is easy to break later without noticing.

A test needs a stand-in connection that delivers X4E replies at chosen moments. It should pin that silence with the default ends after ten ticks, that a first holiday at 2450 ms is kept when the wait is 5000, that the query then ends about a second after the last holiday rather than five, and that 0 and -1 are refused. The header and the CheckTimeout summary describe a single window, so both need to mention the second one.

@@ -2,7 +2,8 @@
  * Queries a device's holiday list over a short-lived local Couns connection and collects each X4E
  * reply in ResPackages. Run connects, sends one X4E request and starts a watchdog thread; the
  * receive handler saves every X4E package and resets the idle counter. No end marker is handled
- * here: the query ends when about a second passes with no new holiday, or on Dispose. EndSearch
+ * here: the query ends when about a second passes with no new holiday, or on Dispose; the wait for
+ * the first holiday has its own limit, FirstReplyTimeout, also a second by default. EndSearch
  * then closes the connection and sets Status to 1.
  */
 using System;
@@ -49,6 +50,30 @@
         private int _timeout = 1000;
         private Thread _threadCheckTimeout = null;
 
+        private int _firstReplyTimeout = 1000;
+
+        /// <summary>
+        /// How long in ms to wait for the first holiday before the query is treated as empty. Once
+        /// a holiday has arrived, only the idle window counts. The watchdog ticks every 100 ms, so
+        /// the value is in effect rounded up to the next 100. It is kept from one Run to the next.
+        /// </summary>
+        public int FirstReplyTimeout
+        {
+            get
+            {
+                return _firstReplyTimeout;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _firstReplyTimeout = value;
+            }
+        }
+
         /// <summary>
         /// 0 while running, 1 after EndSearch or an exception in Run, 2 when the connection could
         /// not be opened.
@@ -161,6 +186,8 @@
             lock (_lockSaveIORecord)
             {
                 OverTime = 0;
+                // The first holiday also switches the watchdog to the shorter idle window, so the
+                // reset and the count must stay under one lock.
                 _totalNum++;
 
                 //查询消息
@@ -207,7 +234,8 @@
         }
 
         /// <summary>
-        /// Sleeps 100 ms per tick and adds 100; with _timeout at 1000, ten quiet ticks end the
+        /// Sleeps 100 ms per tick and adds 100. The limit is _firstReplyTimeout until the first
+        /// holiday arrives and _timeout after that; with both at 1000, ten quiet ticks end the
         /// query. For example, holidays at 0, 300 and 500 ms leave the clock reset at 500 ms, so
         /// the query ends around 1500 ms and logs 3 records.
         /// </summary>
@@ -219,9 +247,17 @@
                 {
                     Thread.Sleep(100);
 
-                    OverTime += 100;
-
-                    if (OverTime >= _timeout)
+                    bool expired;
+
+                    // Tick and compare under the lock that saves a holiday, so that a reset is not
+                    // overwritten just as the limit changes.
+                    lock (_lockSaveIORecord)
+                    {
+                        OverTime += 100;
+                        expired = OverTime >= (_totalNum == 0 ? _firstReplyTimeout : _timeout);
+                    }
+
+                    if (expired)
                     {
                         EndSearch(String.Format("{0}条记录", _totalNum));
                         return;
